The two comparison endpoints each carry their own full copy of the rules that turn compared values into display entries: foreign keys shown as related objects, dates as day/month/year text. A fix to one copy can easily miss the other, and the two screens would then drift apart. Keep those rules in one place for both endpoints, with responses exactly as they are today.

Once CompareObjects has paired the values, CompareAccreditedResearchArea builds a result list in a loop of its own. A key ending in "Id" loses those two letters, and the related objects are read from both entities under the shorter name. A pair with a date on either side becomes two "dd/MM/yyyy" strings, and anything else goes through as it is. CompareSpeciality has the same loop with explanatory comments. Nothing in the rules depends on which kind of part is compared: the loop needs only the pairs and the two entities.

I let the commented loop in CompareSpeciality become the body of a private method, DisplayResult, and have both actions return what it gives. That keeps the comments next to the code they explain and leaves one loop to maintain. Sharing only the date formatting would be smaller, but the foreign-key rule would still exist twice, and it is the less obvious of the two. The part lookups stay in the actions, because the qualification filter makes them differ. Moving the CompareObjects call inside as well is tempting, but then it would receive plain objects instead of the typed entities. I would have to check that this makes no difference to the service, so each action keeps its own call.

The method takes the pairs as an enumerable of the same key/value type the loop already adds to its list, and the entities as object. That is enough because the property lookup goes through GetType(), which reports the runtime type whatever the parameter type is. It returns IHttpActionResult, so the list is still wrapped by Ok as the same List type and serialization has no reason to change. Being private, it does not become a reachable action.

Take a pair keyed "EducationalQualificationId" with values 3 and 5. Today the loop emits the key "EducationalQualification" with the two related objects, provided the entity has a property of that name. DisplayResult emits the same, reading them from modifiedEntity and actualEntity, with the modified side still first. The key "Id" shortens to an empty name, finds no property and is dropped, before and after. In the research area action, a pair of 5 March 2020 and null gives "05/03/2020" and null under a culture whose date separator is a slash. The shared loop has to give the same, so its date branch is worth comparing once more with the copy that goes away.

The 404 for a missing counterpart stays in the actions, ahead of the shared step. Tests should call both endpoints with a foreign key, a date that is null on one side, two null values and an ordinary value, and pin keys, order and values. The order of the two entities deserves its own assertion: both are passed as object, so the compiler would not notice a swap.

@@ -62,6 +62,14 @@
 
             var comparation = partCompareService.CompareObjects(modifiedPart.Entity, chk.Entity);
 
+            return DisplayResult(comparation, modifiedPart.Entity, chk.Entity);
+        }
+
+        /// <summary>
+        /// Turns the compared pairs into display entries. Shared by all compare actions.
+        /// </summary>
+        private IHttpActionResult DisplayResult(IEnumerable<KeyValuePair<string, System.Tuple<object, object>>> comparation, object modifiedEntity, object actualEntity)
+        {
             var result = new List<KeyValuePair<string, System.Tuple<object, object>>>();
 
             foreach (var r in comparation)
@@ -74,12 +82,12 @@
 
                     // If the entity has no property with that name, the entry is dropped. For
                     // example, the key "Id" yields an empty name that matches nothing.
-                    var prop = modifiedPart.Entity.GetType().GetProperties().SingleOrDefault(s => s.Name.Equals(navigationPropertyName));
+                    var prop = modifiedEntity.GetType().GetProperties().SingleOrDefault(s => s.Name.Equals(navigationPropertyName));
 
                     // The entry keeps the navigation name and pairs the related objects from both
                     // entities instead of the raw ids.
                     if (prop != null)
-                        result.Add(new KeyValuePair<string, System.Tuple<object, object>>(navigationPropertyName, new System.Tuple<object, object>(prop.GetValue(modifiedPart.Entity, null), prop.GetValue(chk.Entity, null))));
+                        result.Add(new KeyValuePair<string, System.Tuple<object, object>>(navigationPropertyName, new System.Tuple<object, object>(prop.GetValue(modifiedEntity, null), prop.GetValue(actualEntity, null))));
                 }
                 else
                 {
@@ -128,35 +136,7 @@
 
             var comparation = partCompareService.CompareObjects(modifiedPart.Entity, chk.Entity);
 
-            var result = new List<KeyValuePair<string, System.Tuple<object, object>>>();
-
-            foreach (var r in comparation)
-            {
-                if (r.Key.EndsWith("Id"))
-                {
-                    var navigationPropertyName = r.Key.Remove(r.Key.Length - 2, 2);
-
-                    var prop = modifiedPart.Entity.GetType().GetProperties().SingleOrDefault(s => s.Name.Equals(navigationPropertyName));
-
-                    if (prop != null)
-                        result.Add(new KeyValuePair<string, System.Tuple<object, object>>(navigationPropertyName, new System.Tuple<object, object>(prop.GetValue(modifiedPart.Entity, null), prop.GetValue(chk.Entity, null))));
-                }
-                else
-                {
-                    if (r.Value.Item1 is System.DateTime? || r.Value.Item2 is System.DateTime?)
-                    {
-                        var ds = r.Value.Item1 == null ? default(System.DateTime?) : (System.DateTime?)r.Value.Item1;
-                        var chs = r.Value.Item2 == null ? default(System.DateTime?) : (System.DateTime?)r.Value.Item2;
-                        result.Add(new KeyValuePair<string, System.Tuple<object, object>>(r.Key, new System.Tuple<object, object>(ds.HasValue ? ds.Value.ToString("dd/MM/yyyy") : null, chs.HasValue ? chs.Value.ToString("dd/MM/yyyy") : null)));
-                    }
-                    else
-                    {
-                        result.Add(r);
-                    }
-                }
-            }
-
-            return Ok(result);
+            return DisplayResult(comparation, modifiedPart.Entity, chk.Entity);
         }
     }
 }
